Input source selection does not follow the recording device the user picked. MicPhone sets the volume on the mixer opened for the given input name, but it always switches between microphone and line-in on device 0. With a second sound card the wrong device gets switched and the chosen one keeps its old input. Selection should act on the mixer that was opened, leave other mixers alone, and switch nothing when none could be opened. It should also work in a 64-bit process and release every handle and buffer it takes, including when it fails.

The constructor calls setInputSel first and InitMic second. The comment there says why that order works today: setInputSel opens its own temporary handle, and InitMic then opens hMixer. So one object deals with two mixers. The handle hM always comes from mixerOpen with device 0 and the flag value 0x20000000u, while hMixer comes from InitMic, which receives inputName. Nothing in setInputSel looks at inputName or at hMixer.

That matters because of how the class is used. VoiceManager builds the object from the configured input device, then asks for LINE_IN through selectInputSource, and later sets the configured volume. The caller clearly expects all of this to concern one device. On a machine with a single sound card the two handles probably lead to the same hardware, which hides the problem. With two cards they can differ.

Take a machine with two mixers, where inputName matches the one with index 1. Under the present lines, hMixer refers to mixer 1, but setInputSel opens device 0, walks the multiplexer list of device 0 and writes the new selection there. Mixer 1 keeps whatever input it had, and mixer 0 is changed although nobody chose it. With the new lines every query and the final mixerSetControlDetails receive hMixer, so the multiplexer of mixer 1 is switched and device 0 is not touched.

The simplest repair would be to keep the temporary handle and pass it a device index instead of 0. I decide against that, because InitMic would have to remember both the index and the flag it used, and setInputSel would have to repeat the same open. Two opens that must agree are easy to get out of step. hMixer already stands for the chosen mixer and lives as long as the object, so using it directly removes the duplicate decision.

Using hMixer forces a new order in the constructor. InitMic has to run first, then setInputSel, then GetVolumeMicControl. The result of setInputSel is still ignored there, as it is now, so a mixer whose input cannot be switched still gets its volume range read. If InitMic fails, the constructor returns before any input is switched. Today device 0 could be switched even in that case, which makes no sense for an object that has no mixer to control.

setInputSel can also be reached later through selectInputSource, on an object whose InitMic failed. The method therefore needs its own check for hMixer being IntPtr.Zero, and it returns false in that case. The present code also returns false silently when its own mixerOpen fails, so this matches how a missing mixer is treated now. The comment on the hMixer field lists the members that check for zero, so setInputSel belongs in that list. The class summary should likewise say that input selection shares the handle.

When no mixer matches the name, I expect little to change. InitMic probably falls back to device 0 with the same flag that setInputSel uses today, so hMixer would then refer to the same mixer as hM does. That should be checked in InitMic, because it is what keeps the default setup behaving as before.

The handle is not the only resource problem in this method. When mixerGetLineInfo or mixerGetLineControls fails, the method returns false immediately and never reaches mixerClose(hM), so each such call leaves a mixer handle open. Sharing hMixer removes this case completely, since setInputSel no longer opens anything. The mixerClose call at the end has to go as well, because closing hMixer there would break every later volume call.

The unmanaged buffers have the same weakness on every path. A successful switch allocates ptrMixerCtrl, ptrDet and then ptrDetX twice, and none of these four blocks is freed. The second ptrDetX allocation is not even used: mcdX.paDetails still points to the first block, and the values are written through paDetails. The fields of mcdX that are assigned again just before it receive the values they already have. I drop that repeated setup and keep the first block, which leaves three allocations for a successful switch.

To free those three blocks I considered a FreeHGlobal call next to each exit. There are two early returns, a throw and the normal end, so that would spread the same cleanup over several places. A try/finally covers all of them. The outer block that now tests rc for NOERROR is redundant, because the line before it has already returned for any other value, so the try can take its place without disturbing the nesting. ptrDet and ptrDetX have to be declared next to ptrMixerCtrl so that the finally block can see them, and each is freed only if it is not IntPtr.Zero.

The address arithmetic needs attention too. Both loops compute an item address by casting paDetails to uint and adding the index times cbDetails. A uint holds 32 bits, so a 64-bit address cannot survive that cast. Suppose paDetails is 0x0000020000001000, the index is 1 and the item size is 4. The upper half is lost and the present expression cannot give more than 0x00001004, which is not inside the buffer. Reading or writing there is likely to crash the process. The same input should give 0x0000020000001004.

Because the list loop and the value loop need the same calculation, I put it in one small private method that adds in long and builds the IntPtr from the result. In a 32-bit process ToInt64 and the IntPtr constructor work on the same address, so the items end up where they are now. IntPtr.Add would be shorter, but it requires .NET 4, and I would have to confirm the target framework first. ToInt64 avoids that question.

The failure results should otherwise stay as they are. The two early returns remain silent, which matters because a mixer without a multiplexer is a normal case and should not produce a warning whenever a MicPhone is created. After the finally block, rc still holds the result of the last mixer call, so the existing check keeps reporting "setInputSel failed" in the cases that reach it. rc is always assigned by then, because mixerGetLineInfo sets it before anything else in the try can leave the block normally.

A useful test needs two mixers, or a replacement for MixerNative that records its calls. It should create the object with the name of the second mixer, select LINE_IN, and verify that the handle passed to mixerSetControlDetails is the one InitMic opened. It should also verify that only the matching item has fValue 1. A further case should make mixerGetLineControls fail and confirm that the result is false and that hMixer is still usable for the volume afterwards. Running the selection in a 64-bit process covers the address calculation.

@@ -36,16 +36,16 @@
 	/// Controls one capture line of a Windows mixer through the mixer functions wrapped by
 	/// MixerNative. It opens a mixer device, switches the input multiplexer to microphone or
 	/// line-in, and caches the volume control's range and id. It then reads, sets, mutes and
-	/// restores that volume. The handle opened in the constructor is shared by the volume methods
-	/// and closed by Dispose or the finalizer.
+	/// restores that volume. The handle opened in the constructor is shared by the input selection
+	/// and the volume methods, and closed by Dispose or the finalizer.
 	/// </summary>
 	public unsafe class MicPhone : IDisposable
 	{
         #region Private members
 
         /// <summary>
-        /// Zero means no mixer was opened; GetVolumeMicControl, GetMicVol and Dispose check for it
-        /// before using the handle.
+        /// Zero means no mixer was opened; setInputSel, GetVolumeMicControl, GetMicVol and Dispose
+        /// check for it before using the handle.
         /// </summary>
         private IntPtr hMixer;					// Handle to mixer
 		/// <summary>
@@ -97,13 +97,14 @@
             // Returned by GetMicVol on manikin setups until SetMicVolume is first called.
             currentMicVol = 30000;
 
-            // Order matters: setInputSel works on its own temporary handle, InitMic then opens
-            // hMixer, and GetVolumeMicControl needs that handle to read the range. Failures are
-            // not reported, so the object can end up with hMixer zero or a zero volume range.
-            setInputSel(componentType);
+            // Order matters: InitMic opens hMixer, setInputSel then switches the input on that
+            // mixer, and GetVolumeMicControl reads the range from it. A failed input switch is
+            // not fatal, and without a mixer nothing is switched at all. The object can end up
+            // with hMixer zero or a zero volume range.
             if (!InitMic(inputName))
                 return; 
 
+            setInputSel(componentType);
             if (GetVolumeMicControl() == false)
                 return; 
 
@@ -531,33 +532,37 @@
         private bool setInputSel(MIXERLINE_COMPONENTTYPE compType)
         {
                 
-            // setInputSel works on a temporary handle hM opened on device 0, separate from hMixer,
-            // and closed at the end.
-            IntPtr hM;
+            // setInputSel works on hMixer, the mixer opened by InitMic and used by the volume
+            // methods, so the input is switched on the same device whose volume is set.
+            // Without an open mixer there is no multiplexer to switch.
+            if (hMixer == IntPtr.Zero)
+                return false;
 
             VoiceConfTypes.MMResult rc;
 
             MIXERLINE ml = new MIXERLINE();
             MIXERCONTROL mc = new MIXERCONTROL();
             MIXERLINECONTROLS mlc = new MIXERLINECONTROLS();
+			// Unmanaged buffers: the multiplexer control, its list texts and its on/off values
 			IntPtr ptrMixerCtrl = IntPtr.Zero;
+			IntPtr ptrDet = IntPtr.Zero;
+			IntPtr ptrDetX = IntPtr.Zero;
 
 			int i=0;
 			uint dwControlID, dwDetails;
             MIXERCONTROL_CONTROLTYPE dwControlType;
 			bool found = false;
 
-			rc = (VoiceConfTypes.MMResult)MixerNative.mixerOpen(out hM, 0, IntPtr.Zero, IntPtr.Zero, 0x20000000u);
-			if (rc != VoiceConfTypes.MMResult.NOERROR)
-				return false;
-            if (rc == VoiceConfTypes.MMResult.NOERROR)
+            // The finally block frees the buffers, so the early returns below need no cleanup
+            // of their own.
+            try
             {
                 ml.cbStruct = (uint)sizeof(MIXERLINE);
                 // Finds the destination line by this component type, then its multiplexer control,
                 // whose list items each name one source line.
                 ml.dwComponentType = 7u;
 
-                rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetLineInfo(hM, ref ml, MixerNative.MIXER_GETLINEINFOF_COMPONENTTYPE | MixerNative.MIXER_OBJECTF_HMIXER);
+                rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetLineInfo(hMixer, ref ml, MixerNative.MIXER_GETLINEINFOF_COMPONENTTYPE | MixerNative.MIXER_OBJECTF_HMIXER);
 				if (rc != VoiceConfTypes.MMResult.NOERROR)
 					return false;
                 if (rc == VoiceConfTypes.MMResult.NOERROR )
@@ -572,7 +577,7 @@
                     ptrMixerCtrl = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MIXERCONTROL)));
                     mlc.pamxctrl = ptrMixerCtrl;
 
-                    rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetLineControls(hM, ref mlc, MixerNative.MIXER_GETLINECONTROLSF_ONEBYTYPE | MixerNative.MIXER_OBJECTF_HMIXER);
+                    rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetLineControls(hMixer, ref mlc, MixerNative.MIXER_GETLINECONTROLSF_ONEBYTYPE | MixerNative.MIXER_OBJECTF_HMIXER);
 					if (rc != VoiceConfTypes.MMResult.NOERROR)
 						return false;
                     if (rc == VoiceConfTypes.MMResult.NOERROR)
@@ -586,8 +591,6 @@
                         dwDetails = mc.cMultipleItems;
 
                         MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
-
-                        IntPtr ptrDet = IntPtr.Zero;
 
                         mcd.cbStruct = (uint)sizeof(MIXERCONTROLDETAILS);
                         mcd.dwControlID = dwControlID;
@@ -598,7 +601,7 @@
                         ptrDet = Marshal.AllocHGlobal((int)(mcd.cbDetails * dwDetails));
                         mcd.paDetails = ptrDet;
 
-                        rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetControlDetails(hM, ref mcd, MixerNative.MIXER_GETCONTROLDETAILSF_LIST | MixerNative.MIXER_OBJECTF_HMIXER);
+                        rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetControlDetails(hMixer, ref mcd, MixerNative.MIXER_GETCONTROLDETAILSF_LIST | MixerNative.MIXER_OBJECTF_HMIXER);
 
                         if (rc == VoiceConfTypes.MMResult.NOERROR)
                         {
@@ -608,9 +611,7 @@
                             {
                                 MIXERLINE mlT = new MIXERLINE();
 
-                                // Computes the address of item i as the buffer start plus i times
-                                // cbDetails.
-                                IntPtr ptr = (IntPtr)((uint)(mcd.paDetails) + (uint)(i) * mcd.cbDetails);
+                                IntPtr ptr = getDetailsItemPtr(mcd.paDetails, i, mcd.cbDetails);
 
                                 mcdT = (MIXERCONTROLDETAILS_LISTTEXT)Marshal.PtrToStructure(ptr, typeof(MIXERCONTROLDETAILS_LISTTEXT));
 
@@ -620,7 +621,7 @@
                                 // selects; the next call resolves that id to a component type.
                                 mlT.dwLineID = mcdT.dwParam1;
 
-                                rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetLineInfo(hM, ref mlT, MixerNative.MIXER_GETLINEINFOF_LINEID | MixerNative.MIXER_OBJECTF_HMIXER);
+                                rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetLineInfo(hMixer, ref mlT, MixerNative.MIXER_GETLINEINFOF_LINEID | MixerNative.MIXER_OBJECTF_HMIXER);
                                 if (rc == VoiceConfTypes.MMResult.NOERROR && mlT.dwComponentType == (uint)compType)
                                 {
                                     found = true;
@@ -637,8 +638,6 @@
 
                             MIXERCONTROLDETAILS_BOOLEAN[] mcdB;
 
-                            IntPtr ptrDetX = IntPtr.Zero;
-
                             mcdX.cbStruct = (uint)sizeof(MIXERCONTROLDETAILS);
                             mcdX.dwControlID = dwControlID;
                             mcdX.cChannels = 1;
@@ -649,8 +648,8 @@
                             mcdX.paDetails = ptrDetX;
 
                             // Reads the current on/off state of all items before the new states
-                            // are written.
-                            rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetControlDetails(hM, ref mcdX, MixerNative.MIXER_GETCONTROLDETAILSF_VALUE | MixerNative.MIXER_OBJECTF_HMIXER);
+                            // are written to the same buffer.
+                            rc = (VoiceConfTypes.MMResult)MixerNative.mixerGetControlDetails(hMixer, ref mcdX, MixerNative.MIXER_GETCONTROLDETAILSF_VALUE | MixerNative.MIXER_OBJECTF_HMIXER);
 
                             if (rc == VoiceConfTypes.MMResult.NOERROR)
                             {
@@ -662,14 +661,6 @@
                                 // input of the multiplexer is written as off.
                                 mcdB = new MIXERCONTROLDETAILS_BOOLEAN[dwDetails];
 
-                                mcdX.cbStruct = (uint)sizeof(MIXERCONTROLDETAILS);
-                                mcdX.dwControlID = dwControlID;
-                                mcdX.cChannels = 1;
-                                mcdX.cMultipleItems = dwDetails;
-                                mcdX.cbDetails = (uint)Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_BOOLEAN));
-                                // allocate a buffer for the control value buffer
-                                ptrDetX = Marshal.AllocHGlobal((int)(mcdX.cbDetails * dwDetails));
-
                                 // select the found input
                                 mcdB[i].fValue = 1;
 
@@ -677,20 +668,28 @@
                                 for (int j = 0; j < dwDetails; j++)
                                 {
                                     // set pointer to array item from base pointer
-                                    IntPtr ptrDet2 = (IntPtr)((uint)(mcdX.paDetails) + (uint)(j) * mcdX.cbDetails);
+                                    IntPtr ptrDet2 = getDetailsItemPtr(mcdX.paDetails, j, mcdX.cbDetails);
 
                                     // set it in the buffer using local pointer
                                     Marshal.StructureToPtr(mcdB[j], ptrDet2, false);
                                 }
                                 // set the control value
-                                rc = (VoiceConfTypes.MMResult)MixerNative.mixerSetControlDetails(hM, ref mcdX, MixerNative.MIXER_GETCONTROLDETAILSF_VALUE | MixerNative.MIXER_OBJECTF_HMIXER);
+                                rc = (VoiceConfTypes.MMResult)MixerNative.mixerSetControlDetails(hMixer, ref mcdX, MixerNative.MIXER_GETCONTROLDETAILSF_VALUE | MixerNative.MIXER_OBJECTF_HMIXER);
                             }
                         }
                     }
 				}
             }
-			// The handle is closed before the result is checked.
-			MixerNative.mixerClose(hM);
+            finally
+            {
+                // Only the buffers are released here; hMixer stays open for the volume methods.
+                if (ptrMixerCtrl != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptrMixerCtrl);
+                if (ptrDet != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptrDet);
+                if (ptrDetX != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptrDetX);
+            }
 			// rc holds the result of the last mixer call made. Returns true only if that call
 			// succeeded and the wanted source was in the list. A source missing from the list
 			// gives false, reported only when the last query in the search failed.
@@ -704,5 +703,15 @@
 
 			return false;
 		}
+
+        /// <summary>
+        /// Returns the address of one item in a control details buffer: the buffer start plus
+        /// index times itemSize. The sum is made in 64 bits, so the address keeps its full width
+        /// in a 64-bit process.
+        /// </summary>
+        private static IntPtr getDetailsItemPtr(IntPtr details, int index, uint itemSize)
+        {
+            return new IntPtr(details.ToInt64() + (long)index * itemSize);
+        }
 	}
 }
